The two ways of asking for a chart's X-axis zoom setting, by dates or by plain numbers, each carry their own copy of the same table search. Anyone who changes how a setting is picked has to do it twice, and if one copy is missed, date ranges and numeric ranges zoom differently. The table also lists the 30-minute hour setting twice in a row, and the second can never be chosen. We want the selection rule to exist once and each setting to be listed once. Every caller must get exactly the setting it gets today.

There are two search loops here, and they are the same loop. The private `GetZoomSettings` that takes two `DateTime` values walks `aChartZoomDef`, converts the span with `ConvertDateTimeFactor`, asks `BerechneRasterAbstand` whether the entry leaves enough room, and returns the first that does after `CorrectTickmarks`. The overload that takes two doubles does this step for step, down to the same fallback on the last entry. The only real difference between them is the one line that computes `dfDiffSrc`.

That difference matters, and the copies hide it. The `DateTime` version calls `Duration()`, so the span is never negative. The double version uses `end - start` as it stands. A reader comparing the two has to get through a whole loop on each side before being sure that the sign is the only thing that varies. It makes more sense for each entry point to state how it measures its span and for the search to live in one place.

The private overload has a second awkward point: its `sourceUnit` parameter. The method always measures in `TotalMilliseconds`, so the only correct argument is `DateTimeMeasurementUnit.Millisecond`, which is what the public three-argument overload passes. Handing it `Hour` with two dates would compile, and would treat a millisecond count as hours. A parameter with one valid value is a trap, and it goes away once the method that measures the span also names the unit.

So I want one private method, `FindZoomSettings`, that takes the chart width, a span and the unit of that span. The two public overloads become thin: the double one passes `end - start` and its own `sourceUnit`, and the `DateTime` one passes the absolute millisecond span with `Millisecond`. The private `DateTime` overload then has no job left and disappears. It is private, so nothing outside the class can depend on it.

The alternative the code itself suggests is to have the `DateTime` overload call the double overload, with 0 as start and the millisecond span as end. That would work numerically, since subtracting 0 changes nothing, but it fakes a range out of a length just to have it subtracted again. Passing the span directly is more honest. It also avoids a third method called `GetZoomSettings`, where overload resolution decides which one a call means; a separate name makes clear which method does the searching.

I also consider folding the conversion and the spacing test into one helper and leaving both loops alone. That would shorten the loop bodies, but the rule that actually decides the outcome, first passing entry wins and otherwise the last one, would still be written twice. That rule is the part most worth having once, so the whole loop has to move.

In the table, two neighbouring regions are both titled 30 Minuten, and both use the `Hour` unit, the `LongTime` format and the arguments 1, true, 1. The spacing test depends only on the chart width, the converted span and the entry's own values. If the first of the pair fails, the second gets the same inputs and fails too. If the first passes, the search has already returned. One of them is dead weight, and dropping it cannot alter a result. The fallback is found through `aChartZoomDef.Length - 1`, so it still lands on the last entry after the array becomes one shorter.

Take a chart 800 pixels wide and a range from 08:00 to 12:00. Today the private overload computes 14,400,000 milliseconds, which is a factor of 4 for an `Hour` entry. For the 30-minute setting, with a tick count of 1 and a group factor of 1, the divisor is (1 + 1) * (4 / 1 + 1) = 10, so the spacing is 80 pixels. That is not greater than the 100-pixel threshold, so the entry fails; then its twin is computed, gives 80 again and fails again. With the new lines the span is the same 14,400,000, the entry gives 80 once, and the search moves on to the same next candidate as before.

The same range through the numeric overload, start 0, end 4 and unit `Hour`, gives a span of 4 and the same factor of 4 for that entry. Under the new lines it goes through the very same loop as the dates do, so the two routes agree by construction and no longer because two copies happen to match.

Reversed input is the case where I have to be careful not to tidy too much. Swapped dates, 12:00 to 08:00, give 14,400,000 today and will still do so, because `Duration()` moves to the public `DateTime` overload together with its comment. Swapped numbers, start 4 and end 0, give -4 today and must still give -4. It is tempting to take the absolute value inside `FindZoomSettings`, but that could change which setting a reversed numeric range receives. The sign stays the caller's business, and the summary of the new method says so.

Inside the search I iterate over the entries directly, because the index only ever served to fetch the current entry. The order is still array order, finest to coarsest, and the chosen entry still goes to `CorrectTickmarks` only after it passes the test. Whether `CorrectTickmarks` leaves a trace on the entry held in the table probably depends on how `ChartAxisXZoomProperties` is declared, which still has to be checked. It makes no difference to this change, since the same entry is handed over at the same moment as now.

For callers nothing moves. The data form calls the three-argument version with its chart width and two dates, and its range handler calls the numeric version with the axis minimum, maximum and grid alignment. Both signatures stay as they are. `ConvertDateTimeFactor`, which the range handler also uses by itself, is not touched. I leave its arithmetic out on purpose, because regrouping floating-point factors could shift the last digits of a result.

A few comments would become false and need to follow. The description at the top says that a public overload walks the table itself; it should say that the span is handed to `FindZoomSettings`. The summary on the `DateTime` overload refers to a span computed in the private overload, which will no longer exist. The remark beside the strict comparison says that a true result makes `GetZoomSettings` stop, and it is now the new method that stops.

A test should pin the outcomes that a merged search could disturb. The 800-pixel, four-hour range should give the same setting as dates and as numbers in hours, and reversed dates should match forward ones. A chart 100 pixels wide with any non-negative span is a good fallback case: the divisor is at least 1 for non-negative tick counts, so the spacing never exceeds 100, no entry passes, and the last one must come back. A reversed numeric range is worth recording with its present result, so that nobody later makes it absolute by accident.

@@ -1,8 +1,9 @@
 /*
  * Chooses an X-axis date/time zoom setting for a chart so that its grid slots stay wider than a
  * minimum number of pixels. A public GetZoomSettings overload takes the chart width and a span,
- * either as two DateTimes or as two doubles in a given unit. It walks the static table of
- * ChartAxisXZoomProperties from finest to coarsest. For each entry, ConvertDateTimeFactor
+ * either as two DateTimes or as two doubles in a given unit. Both overloads hand the span to
+ * FindZoomSettings, which walks the static table of ChartAxisXZoomProperties from finest to
+ * coarsest. For each entry, ConvertDateTimeFactor
  * re-expresses the span in that entry's unit, and BerechneRasterAbstand estimates the pixel
  * spacing it would give. The first entry that passes, or else the last entry, goes through
  * CorrectTickmarks before it is returned.
@@ -181,15 +182,6 @@
                 1),
             #endregion
 
-            #region 30 Minuten
-            new ChartAxisXZoomProperties(
-                DateTimeMeasurementUnit.Hour,
-                DateTimeFormat.LongTime,
-                1,
-                true,
-                1),
-            #endregion
-
             #region 1 Stunde
             new ChartAxisXZoomProperties(
                 DateTimeMeasurementUnit.Hour,
@@ -448,72 +440,26 @@
         #region Static methods
 
         /// <summary>
-        /// Measures the span between two DateTimes in milliseconds and returns the first table
-        /// entry whose spacing test passes. Because the span is always in milliseconds, the public
-        /// DateTime overload passes Millisecond as sourceUnit, which leaves the value unchanged in
-        /// ConvertDateTimeFactor.
-        /// </summary>
-        private static ChartAxisXZoomProperties GetZoomSettings(Int32 i32ChartWidth, DateTime start, DateTime end, DateTimeMeasurementUnit sourceUnit)
+        /// Same search as the DateTime overload, but start and end are plain numbers already in
+        /// sourceUnit, and their difference is used as given. Unlike the DateTime overload, the
+        /// span is not made absolute.
+        /// </summary>
+        public static ChartAxisXZoomProperties GetZoomSettings(Int32 i32ChartWidth, double start, double end, DevExpress.XtraCharts.DateTimeMeasurementUnit sourceUnit)
+        {
+            return FindZoomSettings(i32ChartWidth, end - start, sourceUnit);
+        }
+
+        /// <summary>
+        /// Convenience entry point for DateTime ranges; the span is measured in milliseconds, so
+        /// Millisecond is passed as its unit.
+        /// </summary>
+        public static ChartAxisXZoomProperties GetZoomSettings(Int32 i32ChartWidth, DateTime start, DateTime end)
         {
             // Duration() makes the span non-negative, so swapping start and end gives the same
             // result.
             Double dfDiffSrc = (end - start).Duration().TotalMilliseconds;
 
-            // The table runs from the finest to the coarsest setting, so the first entry that
-            // passes is the finest one that still leaves enough room between grid lines.
-            // Reordering the table changes which setting wins.
-            for (Int32 x = 0; x < aChartZoomDef.Length; x++)
-            {
-                // The span is re-expressed in each candidate's own unit; for example, a two-hour
-                // span becomes 120 for a Minute entry and 2 for an Hour entry.
-                Double dfFactor = ConvertDateTimeFactor(dfDiffSrc, sourceUnit, aChartZoomDef[x].DateTimeMeasureUnit);
-
-                // Each entry is only tested here; CorrectTickmarks runs after the test, so the
-                // spacing is computed with the entry's tick count as it is stored in the table.
-                if (BerechneRasterAbstand(i32ChartWidth, dfFactor, aChartZoomDef[x]))
-                {
-                    return CorrectTickmarks(aChartZoomDef[x]);
-                }
-            }
-
-            // If no entry passes, for example on a very narrow chart or a very long span, the
-            // coarsest entry is used, so a setting is always returned.
-            return CorrectTickmarks(aChartZoomDef[aChartZoomDef.Length - 1]);
-        }
-
-        /// <summary>
-        /// Same search as the DateTime overload, but start and end are plain numbers already in
-        /// sourceUnit, and their difference is used as given. Unlike the DateTime overload, the
-        /// span is not made absolute.
-        /// </summary>
-        public static ChartAxisXZoomProperties GetZoomSettings(Int32 i32ChartWidth, double start, double end, DevExpress.XtraCharts.DateTimeMeasurementUnit sourceUnit)
-        {
-            // The span stays in sourceUnit; ConvertDateTimeFactor turns it into milliseconds first
-            // and then into each entry's unit.
-            double dfDiffSrc = (end - start);
-
-            for (Int32 x = 0; x < aChartZoomDef.Length; x++)
-            {
-                // Converted per entry, because the table mixes units from seconds to years.
-                Double dfFactor = ConvertDateTimeFactor(dfDiffSrc, sourceUnit, aChartZoomDef[x].DateTimeMeasureUnit);
-
-                if (BerechneRasterAbstand(i32ChartWidth, dfFactor, aChartZoomDef[x]))
-                {
-                    return CorrectTickmarks(aChartZoomDef[x]);
-                }
-            }
-
-            // Fallback to the coarsest table entry when no finer setting leaves enough spacing.
-            return CorrectTickmarks(aChartZoomDef[aChartZoomDef.Length - 1]);
-        }
-
-        /// <summary>
-        /// Convenience entry point for DateTime ranges; the millisecond unit matches the
-        /// TotalMilliseconds span computed in the private overload.
-        /// </summary>
-        public static ChartAxisXZoomProperties GetZoomSettings(Int32 i32ChartWidth, DateTime start, DateTime end)
-        {
-            return GetZoomSettings(i32ChartWidth, start, end, DateTimeMeasurementUnit.Millisecond);
+            return FindZoomSettings(i32ChartWidth, dfDiffSrc, DateTimeMeasurementUnit.Millisecond);
         }
 
         /// <summary>
@@ -681,6 +627,36 @@
         #endregion
 
         #region Berechnungsfunktionen
+
+        /// <summary>
+        /// Returns the first table entry whose spacing test passes, or the last entry if none does.
+        /// dfDiffSrc is the span in sourceUnit; it is used with the sign the caller gives it.
+        /// </summary>
+        private static ChartAxisXZoomProperties FindZoomSettings(Int32 i32ChartWidth,
+                                                                 Double dfDiffSrc,
+                                                                 DateTimeMeasurementUnit sourceUnit)
+        {
+            // The table runs from the finest to the coarsest setting, so the first entry that
+            // passes is the finest one that still leaves enough room between grid lines.
+            // Reordering the table changes which setting wins.
+            foreach (ChartAxisXZoomProperties zoomDef in aChartZoomDef)
+            {
+                // The span is re-expressed in each candidate's own unit; for example, a two-hour
+                // span becomes 120 for a Minute entry and 2 for an Hour entry.
+                Double dfFactor = ConvertDateTimeFactor(dfDiffSrc, sourceUnit, zoomDef.DateTimeMeasureUnit);
+
+                // Each entry is only tested here; CorrectTickmarks runs after the test, so the
+                // spacing is computed with the entry's tick count as it is stored in the table.
+                if (BerechneRasterAbstand(i32ChartWidth, dfFactor, zoomDef))
+                {
+                    return CorrectTickmarks(zoomDef);
+                }
+            }
+
+            // If no entry passes, for example on a very narrow chart or a very long span, the
+            // coarsest entry is used, so a setting is always returned.
+            return CorrectTickmarks(aChartZoomDef[aChartZoomDef.Length - 1]);
+        }
         
         /// <summary>
         /// Estimates the pixel width of one grid slot for a zoom entry and reports whether it
@@ -699,7 +675,7 @@
                                       ((zoomProperties.i32TickmarkCount + 1) *
                                        ((dfFactor / zoomProperties.i32GroupFaktor) + 1)));
 
-            // Strict comparison against the 100-pixel threshold; true makes GetZoomSettings stop
+            // Strict comparison against the 100-pixel threshold; true makes FindZoomSettings stop
             // at this entry.
             return (i32Raster > i32MinDelta);
         }
